Moving an entry in a checklist only works one place at a time. To bring an entry from near the bottom of a long list to the top, the user has to open the Entry menu and choose Move up again and again, and every step is saved on its own. The Entry menu should also offer moving the chosen entry straight to the top or to the bottom of its list in one step. The entry should stay selected at its new place, and nothing should be saved when it is already at that end.

The Entry submenu has Move up and Move down. Each handler checks that a list and an entry are chosen, calls DataManager.MoveItemUp or MoveItemDown once, saves with DataManager.SaveAllData only when that call returns true, and then calls RefreshEntries. RefreshEntries picks the entry again by name, so the selection follows the entry to its new place. Every move is a single step. On a handheld, each further step means opening Menu, then Entry, then the move item again. Reordering a long list by hand is tedious that way, and it writes the data store once for every step.

I want two more items on the Entry menu, Move to top and Move to bottom. They sit around the existing pair in the order top, up, down, bottom, so the menu reads from the strongest upward move to the strongest downward one. I give them the field names MI_entry_top and MI_entry_bottom, in the same style as the other menu fields. Each one needs the usual designer wiring: a field, its construction in InitializeComponent, an entry in MI_entry.MenuItems, a block that sets its default English text and Click handler, and a line in LocalizeForm so a language change reaches it like every other item.

For the move itself I see two options. One is a new call in the core that puts an entry at an index. The other is to repeat the step calls that already exist. I repeat the existing calls. DataManager.MoveItemUp and MoveItemDown already report through their return value whether the entry moved, and this form already relies on that. Looping on them keeps all ordering rules in the core, including how hidden checked entries count. Nothing new is needed outside this form. The two handlers differ only in direction, so they share one helper that takes a bool for up or down and chooses the call inside the loop.

The loop stops at the first false, which should mean the entry has reached the end. I do not want to trust that completely, though. If a move call ever kept returning true, a plain while loop would hang the UI thread with no way out on the device. So I cap the number of steps at the length of DataManager.GetListItems for the same name and category. That is the full list, including checked entries, the same call RefreshEntries uses when checked entries are shown. No entry can need more steps than the list has entries, so the cap never cuts a real move short.

Saving follows the single-step handlers. They save only when a move happened, so the helper tracks whether any step returned true and calls SaveAllData once at the end. A move across ten places then writes once instead of ten times. When the entry is already at that end, the first call returns false, nothing is saved, and RefreshEntries only redraws the same list.

I read the list name, category and entry name into locals before the loop. SelectedList is looked up again through DataManager on every read, and SelectedEntry reads the ListView selection. Neither should change during the loop, because the view is not refreshed until afterwards. Still, the locals make it clear that every step acts on the same entry, and they avoid a fresh lookup per step.

An example: the list holds A, B, C, D and C is selected. Today, getting C to the top takes two rounds of Move up, each one saving. That gives A, C, B, D and then C, A, B, D. With Move to top, the first call gives A, C, B, D and returns true, the second gives C, A, B, D and returns true, and the third returns false, which ends the loop. The step cap here is 4. The data is saved once, and RefreshEntries shows C first and still selected. Choosing Move to bottom on D in that same list fails on the first call, so no save happens and the view is simply redrawn.

There is one edge case with hidden checked entries. When they are hidden, the view shows only unchecked entries, but the core probably orders the full list. Move to top may then place the entry above checked entries the user cannot see. That is the same thing repeated Move up presses would do, so it is consistent with the existing single steps. If no list or no entry is chosen, the helper returns at once, the same way the guard in the Edit entry handler does.

The two new texts go through LanguageManager.GetText like all the others. The translation tables probably need entries for "Move to top" and "Move to bottom". Until those exist, I expect GetText to handle the unknown keys the way it handles any missing text, but that still has to be checked. The menu item fields are private, and MainForm is still built with no arguments from Program.Main, so nothing outside the form changes.

A test should pin down four things: an entry in the middle ends first after Move to top and last after Move to bottom; the data is saved exactly once for a move over several places and not at all when the entry is already at that end; the entry stays selected afterwards; and a list with a single entry returns quietly.

@@ -47,6 +47,8 @@
 		private System.Windows.Forms.MenuItem MI_entry_remove;
 		private System.Windows.Forms.MenuItem MI_entry_up;
 		private System.Windows.Forms.MenuItem MI_entry_down;
+		private System.Windows.Forms.MenuItem MI_entry_top;
+		private System.Windows.Forms.MenuItem MI_entry_bottom;
 		private System.Windows.Forms.MenuItem MI_showchecked;
 		private System.Windows.Forms.MenuItem MI_language;
 		private System.Windows.Forms.MenuItem MI_backup;
@@ -124,6 +126,8 @@
 			this.MI_entry_remove = new System.Windows.Forms.MenuItem();
 			this.MI_entry_up = new System.Windows.Forms.MenuItem();
 			this.MI_entry_down = new System.Windows.Forms.MenuItem();
+			this.MI_entry_top = new System.Windows.Forms.MenuItem();
+			this.MI_entry_bottom = new System.Windows.Forms.MenuItem();
 			this.MI_showchecked = new System.Windows.Forms.MenuItem();
 			this.MI_language = new System.Windows.Forms.MenuItem();
 			this.MI_backup = new System.Windows.Forms.MenuItem();
@@ -260,8 +264,10 @@
 			this.MI_entry.MenuItems.Add(this.MI_entry_add);
 			this.MI_entry.MenuItems.Add(this.MI_entry_edit);
 			this.MI_entry.MenuItems.Add(this.MI_entry_remove);
+			this.MI_entry.MenuItems.Add(this.MI_entry_top);
 			this.MI_entry.MenuItems.Add(this.MI_entry_up);
 			this.MI_entry.MenuItems.Add(this.MI_entry_down);
+			this.MI_entry.MenuItems.Add(this.MI_entry_bottom);
 			this.MI_entry.Text = "Entry";
 			// 
 			// MI_entry_add
@@ -288,6 +294,16 @@
 			// 
 			this.MI_entry_down.Text = "Move down";
 			this.MI_entry_down.Click += new System.EventHandler(this.MI_entry_down_Click);
+			// 
+			// MI_entry_top
+			// 
+			this.MI_entry_top.Text = "Move to top";
+			this.MI_entry_top.Click += new System.EventHandler(this.MI_entry_top_Click);
+			// 
+			// MI_entry_bottom
+			// 
+			this.MI_entry_bottom.Text = "Move to bottom";
+			this.MI_entry_bottom.Click += new System.EventHandler(this.MI_entry_bottom_Click);
 			// 
 			// MI_showchecked
 			// 
@@ -462,6 +478,8 @@
 			MI_entry_remove.Text = LanguageManager.GetText("Remove entry");
 			MI_entry_up.Text = LanguageManager.GetText("Move up");
 			MI_entry_down.Text = LanguageManager.GetText("Move down");
+			MI_entry_top.Text = LanguageManager.GetText("Move to top");
+			MI_entry_bottom.Text = LanguageManager.GetText("Move to bottom");
 			MI_showchecked.Text = LanguageManager.GetText("Show checked entries");
 			MI_language.Text = LanguageManager.GetText("Language");
 			MI_backup.Text = LanguageManager.GetText("Backup");
@@ -745,6 +763,40 @@
 			RefreshEntries();
 		}
 		
+		void MI_entry_top_Click(object sender, System.EventArgs e)
+		{
+			MoveEntryToEnd(true);
+		}
+		
+		void MI_entry_bottom_Click(object sender, System.EventArgs e)
+		{
+			MoveEntryToEnd(false);
+		}
+		
+		void MoveEntryToEnd(bool up)
+		{
+			if (SelectedList == null || SelectedEntry == null)
+				return;
+			string name = SelectedList.Name;
+			string category = SelectedList.category;
+			string entry = SelectedEntry;
+			// Steps one place at a time until the move call returns false; the steps are capped at
+			// the number of entries, so a move call that never reports the end cannot loop forever.
+			int steps = DataManager.GetListItems(name, category).Length;
+			bool moved = false;
+			for (int i = 0; i < steps; i++)
+			{
+				if (!(up ? DataManager.MoveItemUp(name, category, entry) : DataManager.MoveItemDown(name, category, entry)))
+					break;
+				moved = true;
+			}
+			// Saved once, and only when the entry moved at all; RefreshEntries reselects it by name
+			// at its new place.
+			if (moved)
+				DataManager.SaveAllData();
+			RefreshEntries();
+		}
+		
 		void MI_showchecked_Click(object sender, System.EventArgs e)
 		{
 			// Toggles the stored view mode, then copies it to the menu check mark and refills the
